When the variable of a change-variable statement is cleared, the statement carries on as if nothing happened. The label still shows the name of the old variable, and saving leaves that old variable in the model, so the program would go on changing something the statement no longer refers to.

Clearing the variable should bring back the label's original text, and the next save should clear it in the model too. A statement whose variable was never set at all must save as it does today, and picking a real variable must work as before.

The `variable` property stores whatever it is given in `m_Variable`, but it only touches the label when `value` is not null. `Save` has the same condition: it copies `m_Variable` into `codeState.variable` only when it is not null. Both places treat null as "nothing to do", although for the property null is a real new value that replaces the earlier one. After a null assignment the field says there is no variable, while the label and the saved model both still point at the old one.

Take a statement whose label reads "var" as designed. Setting a variable named "score" makes the label "score", and `Save` puts that variable in the model. Now `variable` is set to null. Under the present lines `m_Variable` is null, the label still reads "score", and the next `Save` skips the copy, so the model keeps "score". With the new lines the label returns to "var" and `Save` writes null into the model, so all three agree.

Null probably arrives mostly through loading, when the stored value cannot be read as an `IntValVariable`. The variable selection panel also assigns this property directly, normally with a variable the user picked. For that path nothing changes: a non-null value still puts its `valName` on the label, and `Save` still copies the same reference.

For the label I need something to show when there is no variable. An empty string would be simplest, but it would throw away whatever text the label was designed with and make a cleared statement look different from a fresh one. The `variableText` getter is the place where the label is first looked up, and the property setter writes through that getter, so I can remember the text there before the setter has changed it. The getter can end up with a null `Text` if the "var" child has no such component, so the text is only read when the component was found.

For `Save`, simply dropping the null check is tempting, but it goes too far. A statement whose variable was never assigned also has a null `m_Variable`, and `codeState` could by then hold a model that already carries a variable of its own. Today such a save leaves the model's variable alone, and an unconditional copy would wipe it. What `Save` has to distinguish is "never assigned" from "assigned null", and the field by itself cannot tell these apart, so I keep a small flag, `m_VariableAssigned`, that the setter turns on.

I do not reset the flag after saving. The present code copies a non-null variable on every `Save`, not only on the first one after an assignment, and a flag that went back to false would quietly stop that repetition. Once the property has been assigned, the UI side is the authority on the variable, and every later `Save` repeats its value, null included. Another option is to write null into the model straight from the setter, but that would let a clear take effect before `Save`, while a newly picked variable still waits for it.

One thing still has to be checked outside this class: how `SentenceChgVar` behaves when it holds no variable. A new statement that is saved before any variable is picked probably leaves the model in that state already, so it should not be a new situation, but both the model's setter and its execution are worth a look. If running with no variable fails loudly, that is still better than silently changing the wrong one.

A test should assign a variable, save, assign null, and check that the label has its first text again and that the model is null only after the second save. It should also cover a statement that is never assigned and whose model already has a variable, which must survive `Save`. A last case goes from one variable to null to another, and expects the second name on the label and the second variable in the model.

@@ -27,6 +27,17 @@
         /// </summary>
         IntValVariable m_Variable;
 
+        /// <summary>
+        /// True once the variable has been assigned, even to null. Tells a cleared variable from
+        /// one that was never set, which Save must not copy.
+        /// </summary>
+        bool m_VariableAssigned;
+
+        /// <summary>
+        /// Text the label had when it was first looked up; shown while there is no variable.
+        /// </summary>
+        string m_NoVariableText;
+
         Text m_VariableText;
         protected Text variableText
         {
@@ -38,6 +49,11 @@
                     if (text != null)
                     {
                         m_VariableText = text.GetComponent<Text>();
+                        if (m_VariableText != null)
+                        {
+                            // Remembered here, before the variable setter writes a name over it.
+                            m_NoVariableText = m_VariableText.text;
+                        }
                     }
                 }
                 return m_VariableText;
@@ -68,10 +84,18 @@
             set
             {
                 m_Variable = value;
-                // A null variable leaves the previous name on screen.
-                if (variableText != null && value != null)
-                {
-                    variableText.text = value.valName;
+                m_VariableAssigned = true;
+                if (variableText != null)
+                {
+                    if (value != null)
+                    {
+                        variableText.text = value.valName;
+                    }
+                    else
+                    {
+                        // A null variable must not leave the previous name on screen.
+                        variableText.text = m_NoVariableText;
+                    }
                 }
             }
         }
@@ -146,8 +170,9 @@
         {
             base.Save();
 
-            // A null variable leaves the model's previous variable in place.
-            if (m_Variable != null)
+            // A variable cleared to null is cleared in the model too. One that was never assigned
+            // leaves the model's variable in place.
+            if (m_VariableAssigned)
             {
                 codeState.variable = m_Variable;
             }
